Whether an RS485 config's com, general and Modbus RTU fields mean anything depends on three bHas flags. The class does nothing to keep a flag in step with its fields, so it is easy to fill a run and forget its flag, or lower a flag and leave old values behind. The com settings are also copied into the REST serial shape by hand wherever they are needed, and nothing stops that copy from running when no com config is set. I want each run to be filled, cleared and checked together with its flag. I also want one shared conversion, both ways, between the RS485 com settings and the REST serial config.

Today SerialProtocolRS485Config is a bag of public fields. The summary over it says the fields come in three runs, each following a bHas flag, and that nothing links a flag to the fields after it. The runs are DataBit through ModbusSlaveId under bHasComConfig, CRCEnable through MinResponseLength under bHasGeneralConfig, and CmdIndex through PowerDelayTime under bHasModbusRtuConfig. ComIndex sits before the first flag and belongs to no run. Every caller has to remember to set the right flag after writing a run and to reset the run when it lowers the flag. The class gives no help with either.

The conversion to the REST shape has the same problem. The REST layer builds a RestfulApiSerialConfig field by field, copying BaudRate into BR and DataBit into DB, and in one place DB is assigned from DataBit twice. That looks like a copy-and-paste slip where another field was probably meant. The mapping lives wherever someone needed it, so each copy can drift on its own. None of them checks bHasComConfig first, so a module whose com run was never read still produces a serial config with BR 0.

I want the class itself to own both jobs. For each run there is a Set method that takes the whole run as arguments, writes it and raises the flag in one step. There is also a Clear method that writes the language defaults back and lowers the flag. ComIndex stays outside SetComConfig and ClearComConfig because it names which port the object describes, not a setting of that port. ClearGeneralConfig sets EndChar back to null. That keeps the EndChar comment true: it is still the only string and still null unless assigned.

I keep the fields public and do not turn them into properties that raise the flag on assignment. Under Newtonsoft.Json's defaults, public fields and public properties are both serialized. Swapping fields for properties would keep the names, but any setter side effect would fire during deserialization and could raise a flag that the stored JSON has lowered. Methods are never serialized, so Set, Clear and the converters leave the JSON shape exactly as it is. That matters because these objects are probably written to and read back from a device or a saved file. The class summary now says plainly that direct field assignment is still possible and still the caller's responsibility.

Because direct assignment remains, I add HasConsistentGroups. It returns false when a run whose flag is lowered still holds anything other than its defaults. It is true for a raised flag even when every field in that run is 0, because 0 is a legitimate value for parity, CRC enable and most of the Modbus fields. Only the lowered-flag case can be judged from the data alone. The per-run emptiness checks are private helpers so they add nothing to the public surface.

For the conversion I put ToRestfulApiSerialConfig and ApplyRestfulApiSerialConfig on the RS485 class, since it holds the flag the conversion depends on. RestfulApiSerialConfig gets a static FromSerialProtocol and an instance ApplyTo that forward to them, so a caller holding either side finds the conversion in the obvious place. There is still only one copy of the mapping. BR pairs with BaudRate and DB with DataBit, as the existing caller code does. P with Parity, SB with StopBit and Id with ModbusSlaveId follow from the names, so they are probably right, but this still has to be checked against the device documentation before the hand-written copies are retired.

ToRestfulApiSerialConfig throws InvalidOperationException when bHasComConfig is false, and the message carries the ComIndex. I considered returning null or a config full of zeros. Null pushes a check onto every caller, and a zero-filled config looks like a valid answer with baud rate 0. Nothing in this class's fields can tell that apart from a real reading, so failing loudly is the honest choice. The throw and ArgumentNullException need System, so the using list gains it.

ApplyRestfulApiSerialConfig writes the five mapped fields and raises bHasComConfig. It leaves Protocol alone, because the REST shape has nothing for it. If the flag was lowered before, Protocol keeps whatever it held, probably 0. The method comment says so rather than inventing a value. It also leaves ComIndex and the other two runs untouched.

An example makes the difference clear. Take a new SerialProtocolRS485Config with ComIndex 1 and nothing else set. Today a hand-written copy yields BR 0, DB 0, P 0, SB 0, Id 0, and nothing signals that these were never read. With the new code, ToRestfulApiSerialConfig throws with "RS485 com config is not set. COM: 1", and HasConsistentGroups returns true because every lowered run is empty.

Now call SetComConfig(8, 0, 1, 9600, 0, 1) on that object. DataBit becomes 8, StopBit 1, BaudRate 9600 and ModbusSlaveId 1, and bHasComConfig becomes true. ToRestfulApiSerialConfig then returns BR 9600, DB 8, P 0, SB 1, Id 1. If someone assigns SilentTime = 5 directly afterwards without a general flag, HasConsistentGroups returns false. ClearGeneralConfig brings it back to true.

Nothing existing changes meaning. Every field keeps its name, type and default. getClassName still reports the runtime type. The caller lines that read and write BaudRate, DataBit, ComIndex and the light sensor members compile and behave as before. Nothing calls the new methods until someone chooses to.

The header comment claims nothing here converts between the shapes. That is no longer true for the serial pair, so I reword it to name that one conversion, mention the flag-aware methods, and keep the statement that nothing checks ranges. The RS485 summary and the RestfulApiSerialConfig summary get the same treatment, and each flag gets a short comment naming what raises and lowers it. The light sensor shapes stay converted by callers. Their mapping involves bit masks on LatchStatus that I would rather not move without a closer look.

Tests should pin down several things. Each Set method raises exactly its own flag and writes exactly its own run, and leaves ComIndex and the other runs alone. Each Clear method restores 0, or null for EndChar, and lowers its flag. HasConsistentGroups fails for a stray value under a lowered flag and passes for an all-zero raised run. The REST conversion should round-trip: apply then convert returns the same five numbers. It should throw when the com flag is lowered, leave Protocol unchanged on apply, and reject a null argument on both sides. A last test should serialize the class with default Newtonsoft settings before and after these methods are called and check that the JSON shows only the existing field names.

@@ -1,11 +1,15 @@
 /*
  * Declares plain data classes that carry module information, channel settings and readings in two
- * shapes, SerialProtocol classes and RestfulApi classes. Nothing here converts between the shapes
- * or checks ranges. Every member holds the language default (0, false or null) unless it has an
+ * shapes, SerialProtocol classes and RestfulApi classes. The only conversion offered here is between
+ * the com run of SerialProtocolRS485Config and RestfulApiSerialConfig; the other shapes are still
+ * converted by callers. Nothing here checks ranges. SerialProtocolRS485Config also offers methods
+ * that fill, clear and check each run of fields together with its bHas flag, and, being methods,
+ * they add nothing to the serialized form. Every member holds the language default (0, false or null) unless it has an
  * initializer. Five SerialProtocol classes inherit BaseConfiguation, so callers can ask any of
  * them for its runtime type name. Under Newtonsoft.Json's default settings, public fields and
  * public properties are serialized and private fields are skipped.
  */
+using System;
 using WebServer;
 using Newtonsoft.Json;
 
@@ -111,13 +115,20 @@
     }
 
     /// <summary>
-    /// The fields come in three runs, and each run follows one of the bHas flags. Nothing in this
-    /// class links a flag to the fields after it, so the code that fills or reads an instance must
-    /// keep them consistent.
+    /// The fields come in three runs, and each run follows one of the bHas flags. The Set methods
+    /// fill a run and raise its flag in one step, the Clear methods reset a run to its defaults and
+    /// lower its flag, and HasConsistentGroups reports whether a run with a lowered flag still holds
+    /// values. The fields stay public, so code that assigns them directly must still keep the flags
+    /// right. ToRestfulApiSerialConfig and ApplyRestfulApiSerialConfig convert the com run to and
+    /// from RestfulApiSerialConfig.
     /// </summary>
     public class SerialProtocolRS485Config : BaseConfiguation
     {
         public int ComIndex;
+        /// <summary>
+        /// Marks DataBit through ModbusSlaveId as meaningful. SetComConfig and
+        /// ApplyRestfulApiSerialConfig raise it; ClearComConfig lowers it.
+        /// </summary>
         public bool bHasComConfig;
         public int DataBit;
         public int Parity;
@@ -125,6 +136,40 @@
         public int BaudRate;
         public int Protocol;
         public int ModbusSlaveId;
+
+        /// <summary>
+        /// Fills the com run and raises bHasComConfig in one step. ComIndex is not part of the run
+        /// and keeps its value.
+        /// </summary>
+        public void SetComConfig(int dataBit, int parity, int stopBit, int baudRate, int protocol, int modbusSlaveId)
+        {
+            DataBit = dataBit;
+            Parity = parity;
+            StopBit = stopBit;
+            BaudRate = baudRate;
+            Protocol = protocol;
+            ModbusSlaveId = modbusSlaveId;
+            bHasComConfig = true;
+        }
+
+        /// <summary>
+        /// Resets the com run to 0 and lowers bHasComConfig. ComIndex keeps its value.
+        /// </summary>
+        public void ClearComConfig()
+        {
+            DataBit = 0;
+            Parity = 0;
+            StopBit = 0;
+            BaudRate = 0;
+            Protocol = 0;
+            ModbusSlaveId = 0;
+            bHasComConfig = false;
+        }
+
+        /// <summary>
+        /// Marks CRCEnable through MinResponseLength as meaningful. SetGeneralConfig raises it;
+        /// ClearGeneralConfig lowers it.
+        /// </summary>
         public bool bHasGeneralConfig;
         public int CRCEnable;
         public int TransparentMode;
@@ -136,6 +181,42 @@
         /// </summary>
         public string EndChar;
         public int MinResponseLength;
+
+        /// <summary>
+        /// Fills the general run and raises bHasGeneralConfig in one step.
+        /// </summary>
+        public void SetGeneralConfig(int crcEnable, int transparentMode, int slaveResponseTimeout, int delayBeforePolling, int silentTime, string endChar, int minResponseLength)
+        {
+            CRCEnable = crcEnable;
+            TransparentMode = transparentMode;
+            SlaveResponseTimeout = slaveResponseTimeout;
+            DelayBeforePolling = delayBeforePolling;
+            SilentTime = silentTime;
+            EndChar = endChar;
+            MinResponseLength = minResponseLength;
+            bHasGeneralConfig = true;
+        }
+
+        /// <summary>
+        /// Resets the general run to its defaults (0, and null for EndChar) and lowers
+        /// bHasGeneralConfig.
+        /// </summary>
+        public void ClearGeneralConfig()
+        {
+            CRCEnable = 0;
+            TransparentMode = 0;
+            SlaveResponseTimeout = 0;
+            DelayBeforePolling = 0;
+            SilentTime = 0;
+            EndChar = null;
+            MinResponseLength = 0;
+            bHasGeneralConfig = false;
+        }
+
+        /// <summary>
+        /// Marks CmdIndex through PowerDelayTime as meaningful. SetModbusRtuConfig raises it;
+        /// ClearModbusRtuConfig lowers it.
+        /// </summary>
         public bool bHasModbusRtuConfig;
         public int CmdIndex;
         public int SlaveDeviceId;
@@ -148,6 +229,126 @@
         public int ScanInterval;
         public int RawDeviation;
         public int PowerDelayTime;
+
+        /// <summary>
+        /// Fills the Modbus RTU run and raises bHasModbusRtuConfig in one step.
+        /// </summary>
+        public void SetModbusRtuConfig(int cmdIndex, int slaveDeviceId, int functionCode, int quantity, int rwProperty, int mappingChannel, int powerOutputSelect, int startAddress, int scanInterval, int rawDeviation, int powerDelayTime)
+        {
+            CmdIndex = cmdIndex;
+            SlaveDeviceId = slaveDeviceId;
+            FunctionCode = functionCode;
+            Quantity = quantity;
+            RwProperty = rwProperty;
+            MappingChannel = mappingChannel;
+            PowerOutputSelect = powerOutputSelect;
+            StartAddress = startAddress;
+            ScanInterval = scanInterval;
+            RawDeviation = rawDeviation;
+            PowerDelayTime = powerDelayTime;
+            bHasModbusRtuConfig = true;
+        }
+
+        /// <summary>
+        /// Resets the Modbus RTU run to 0 and lowers bHasModbusRtuConfig.
+        /// </summary>
+        public void ClearModbusRtuConfig()
+        {
+            CmdIndex = 0;
+            SlaveDeviceId = 0;
+            FunctionCode = 0;
+            Quantity = 0;
+            RwProperty = 0;
+            MappingChannel = 0;
+            PowerOutputSelect = 0;
+            StartAddress = 0;
+            ScanInterval = 0;
+            RawDeviation = 0;
+            PowerDelayTime = 0;
+            bHasModbusRtuConfig = false;
+        }
+
+        /// <summary>
+        /// Returns false when a run whose flag is lowered still holds anything other than its
+        /// defaults. A raised flag over an all-zero run counts as consistent, because 0 is a valid
+        /// value for most of these fields.
+        /// </summary>
+        public bool HasConsistentGroups()
+        {
+            if (!bHasComConfig && !IsComConfigEmpty())
+            {
+                return false;
+            }
+            if (!bHasGeneralConfig && !IsGeneralConfigEmpty())
+            {
+                return false;
+            }
+            if (!bHasModbusRtuConfig && !IsModbusRtuConfigEmpty())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsComConfigEmpty()
+        {
+            return DataBit == 0 && Parity == 0 && StopBit == 0 && BaudRate == 0
+                && Protocol == 0 && ModbusSlaveId == 0;
+        }
+
+        private bool IsGeneralConfigEmpty()
+        {
+            return CRCEnable == 0 && TransparentMode == 0 && SlaveResponseTimeout == 0
+                && DelayBeforePolling == 0 && SilentTime == 0 && EndChar == null
+                && MinResponseLength == 0;
+        }
+
+        private bool IsModbusRtuConfigEmpty()
+        {
+            return CmdIndex == 0 && SlaveDeviceId == 0 && FunctionCode == 0 && Quantity == 0
+                && RwProperty == 0 && MappingChannel == 0 && PowerOutputSelect == 0
+                && StartAddress == 0 && ScanInterval == 0 && RawDeviation == 0
+                && PowerDelayTime == 0;
+        }
+
+        /// <summary>
+        /// Builds the REST serial shape from the com run. Throws InvalidOperationException when
+        /// bHasComConfig is false, since a config of zeros cannot be told apart from a real one.
+        /// </summary>
+        public RestfulApiSerialConfig ToRestfulApiSerialConfig()
+        {
+            if (!bHasComConfig)
+            {
+                throw new InvalidOperationException("RS485 com config is not set. COM: " + ComIndex);
+            }
+
+            RestfulApiSerialConfig restfulConfig = new RestfulApiSerialConfig();
+            restfulConfig.BR = BaudRate;
+            restfulConfig.DB = DataBit;
+            restfulConfig.P = Parity;
+            restfulConfig.SB = StopBit;
+            restfulConfig.Id = ModbusSlaveId;
+            return restfulConfig;
+        }
+
+        /// <summary>
+        /// Writes the REST serial shape into the com run and raises bHasComConfig. Protocol has no
+        /// REST counterpart and keeps its value, as do ComIndex and the other two runs.
+        /// </summary>
+        public void ApplyRestfulApiSerialConfig(RestfulApiSerialConfig restfulConfig)
+        {
+            if (restfulConfig == null)
+            {
+                throw new ArgumentNullException(nameof(restfulConfig));
+            }
+
+            BaudRate = restfulConfig.BR;
+            DataBit = restfulConfig.DB;
+            Parity = restfulConfig.P;
+            StopBit = restfulConfig.SB;
+            ModbusSlaveId = restfulConfig.Id;
+            bHasComConfig = true;
+        }
     }
 
     public class SerialProtocolLightSensorValue : BaseConfiguation
@@ -295,7 +496,9 @@
 
     /// <summary>
     /// This class has only public int fields, all starting at 0. It does not inherit
-    /// BaseConfiguation.
+    /// BaseConfiguation. FromSerialProtocol and ApplyTo convert it to and from the com run of
+    /// SerialProtocolRS485Config; BR, DB, P, SB and Id follow BaudRate, DataBit, Parity, StopBit
+    /// and ModbusSlaveId.
     /// </summary>
     public class RestfulApiSerialConfig
     {
@@ -304,5 +507,31 @@
         public int P;
         public int SB;
         public int Id;
+
+        /// <summary>
+        /// Same as rs485Config.ToRestfulApiSerialConfig(), so it throws when bHasComConfig is false.
+        /// </summary>
+        public static RestfulApiSerialConfig FromSerialProtocol(SerialProtocolRS485Config rs485Config)
+        {
+            if (rs485Config == null)
+            {
+                throw new ArgumentNullException(nameof(rs485Config));
+            }
+
+            return rs485Config.ToRestfulApiSerialConfig();
+        }
+
+        /// <summary>
+        /// Same as rs485Config.ApplyRestfulApiSerialConfig(this).
+        /// </summary>
+        public void ApplyTo(SerialProtocolRS485Config rs485Config)
+        {
+            if (rs485Config == null)
+            {
+                throw new ArgumentNullException(nameof(rs485Config));
+            }
+
+            rs485Config.ApplyRestfulApiSerialConfig(this);
+        }
     }
 }
